When an action on a process fails, the window gives little to go on, and one failure can stop the rest of the work. Using a context-menu action with nothing selected fails with an index-out-of-range error rather than saying that no process is selected. A failed kill or priority change does not name the process or say what was attempted. Worse, classifying a name as Don't allow stops at the first process that cannot be killed, so later processes with that name stay uncoloured and alive. Failures should name the process and the action, and one failure should not stop the others from being handled.

Every context-menu action reaches the chosen process through SelectedItem, which indexes SelectedItems[0] directly. Its own comment admits that with nothing selected this throws ArgumentOutOfRangeException. Protect probably catches it and reports it, but the report is about an index, not about the user having no process selected. A check on SelectedItems.Count that throws InvalidOperationException with "No process is selected; select one in the list first." keeps the exception-based flow the callers already rely on and makes the message useful. Classify still throws before it touches any row, because the selection is still read first. Only the exception type and text change, and the task names that.

KillIfDisallowed calls item.Value.Kill() with nothing around it. If the process has already exited or cannot be killed for lack of rights, whatever ProcessSnapshot.Kill throws goes up unchanged. Its text probably does not say which process was involved or that the kill was an automatic one because of the Don't allow setting. I wrap the call and rethrow an InvalidOperationException that reads "Could not kill <name>, which is not allowed: <original message>", with the original exception as inner exception so nothing is lost. The "Killed ..." info line is still written only after a successful kill.

The more serious gap is in Classify. Settings belong to the name, so the loop over _items.Values recolours and kills every item whose ProcessName matches. Suppose three processes share a name and the second refuses to die. Today the first is recoloured and killed, the second is recoloured and then throws, and the third is neither recoloured nor killed. The new setting has already been written to the DataModel under the lock by then, so the list and the stored setting disagree until something else triggers a recolour. With the new lines, the loop catches the InvalidOperationException that KillIfDisallowed now raises, records its message and moves on. All three items are recoloured, the first and third are killed, and after the loop one InvalidOperationException is thrown whose message joins the recorded messages with Environment.NewLine. Protect then reports it once. When every kill succeeds, the result is the same as today.

I catch only InvalidOperationException there, not Exception. KillIfDisallowed turns every kill failure into that type, so all kill failures are covered. Something else, such as a stored classification string that fails to parse in ClassificationOf, still aborts as it does today. That is a data problem, not a per-process one, and it would fail the same way for every item anyway. Continuing after a Parse failure would only repeat it.

The same problem exists in the menu actions. _priorityEntry_Click sets PriorityClass straight from inside Protect, and _killMenuItem_Click calls Kill the same way. Both can fail on a process the user may not touch. I turn each into a block lambda that reads SelectedItem.Value once, inside Protect so that the no-selection exception is still reported, and wraps only the call on the process. The messages are "Could not set the priority of <name> to <priority>: <original message>" and "Could not kill <name>: <original message>". Parsing the priority name stays outside the try, since a parse failure would mean a bug in how the entries are built, not a failure of the process.

I considered having Classify check the exceptions Kill throws directly, instead of having KillIfDisallowed wrap them. That would leave AddItem's automatic kill with the bare message, and AddItem is where an automatic kill most often meets a process that is already gone. Wrapping in KillIfDisallowed covers both callers. EditDisallowed does not kill, so it needs no change. I also considered logging failures through _log instead of throwing, but the file only ever calls Info on it. Keeping failures as exceptions leaves reporting to Protect as it is.

For edge cases: when the process exits between being listed and being killed, the wrapped message still names it, because ProcessName is read from the snapshot, not from a live process. An empty failure list throws nothing. The inner exception keeps the original stack for anyone who looks deeper.

A test should pin down three things. Classifying a shared name as Don't allow, when one of the processes cannot be killed, still recolours every matching item and kills the others. Invoking a menu action with no selection produces the "No process is selected" message. The wrapped kill and priority messages contain the process name.

@@ -145,12 +145,17 @@
         }
 
         /// <summary>
-        /// MultiSelect is off, so at most one item is selected; with none, indexing [0] throws
-        /// ArgumentOutOfRangeException.
+        /// MultiSelect is off, so at most one item is selected; with none, it throws
+        /// InvalidOperationException saying that no process is selected.
         /// </summary>
         private RenrovanListViewItem<ProcessSnapshot> SelectedItem
         {
-            get { return (RenrovanListViewItem<ProcessSnapshot>)_processes.SelectedItems[0]; }
+            get
+            {
+                if (_processes.SelectedItems.Count == 0)
+                    throw new InvalidOperationException("No process is selected; select one in the list first.");
+                return (RenrovanListViewItem<ProcessSnapshot>)_processes.SelectedItems[0];
+            }
         }
 
         /// <summary>
@@ -195,15 +200,26 @@
             }
 
             // Matches items by name rather than by snapshot, because the setting belongs to the
-            // name.
+            // name. A process that cannot be killed does not stop the others from being handled;
+            // the failures are reported together afterwards.
+            List<string> failures = new List<string>();
             foreach (RenrovanListViewItem<ProcessSnapshot> item in _items.Values)
             {
                 if (item.Value.ProcessName == processName)
                 {
                     Recolour(item);
-                    KillIfDisallowed(item);
-                }
-            }
+                    try
+                    {
+                        KillIfDisallowed(item);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        failures.Add(ex.Message);
+                    }
+                }
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         private void Recolour(RenrovanListViewItem<ProcessSnapshot> item)
@@ -219,7 +235,14 @@
         {
             if (ClassificationOf(item.Value.ProcessName) == ProcessClassification.DontAllow)
             {
-                item.Value.Kill();
+                try
+                {
+                    item.Value.Kill();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not kill " + item.Value.ProcessName + ", which is not allowed: " + ex.Message, ex);
+                }
                 ((ILog)_log).Info("Killed " + item.Value.ProcessName + ": it is not allowed");
             }
         }
@@ -230,12 +253,35 @@
             string chosen = ((ToolStripItem)sender).Text;
             // The test shows that setting the priority the snapshot already has raises no
             // DataChanged.
-            Protect(() => SelectedItem.Value.PriorityClass = Enums.Parse<ProcessPriorityClass>(chosen));
+            Protect(() =>
+            {
+                ProcessSnapshot snapshot = SelectedItem.Value;
+                ProcessPriorityClass priority = Enums.Parse<ProcessPriorityClass>(chosen);
+                try
+                {
+                    snapshot.PriorityClass = priority;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not set the priority of " + snapshot.ProcessName + " to " + chosen + ": " + ex.Message, ex);
+                }
+            });
         }
 
         private void _killMenuItem_Click(object sender, EventArgs e)
         {
-            Protect(() => SelectedItem.Value.Kill());
+            Protect(() =>
+            {
+                ProcessSnapshot snapshot = SelectedItem.Value;
+                try
+                {
+                    snapshot.Kill();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not kill " + snapshot.ProcessName + ": " + ex.Message, ex);
+                }
+            });
         }
 
         private void _openFolderMenuItem_Click(object sender, EventArgs e)
